When reading, inserting or updating MV2JINVI goes wrong, the caller learns nothing. A read returns an empty DataSet, and a write returns 0, which is also a legitimate result. A mistyped date, a database refusal and a statement that runs but yields no number all look the same. After each call, the caller should be able to ask the same object why it failed, and get nothing back if it succeeded. The text should name the operation, the offending date field and its value, or the database error. Return values stay as they are, and nothing new is thrown.

All three public methods catch Exception and throw the information away. In select and update the catch blocks are empty, and in insert the catch only returns codice, which is still 0 at that point. The exception held in e carries a usable explanation in many cases, and none of the three looks at it. The cause is therefore not a missing check but a reason that is caught and dropped.

The return values cannot make up for it. The comment on insert already admits that 0 can mean failure as well as a scalar of 0, and update has the same ambiguity. For select, an empty DataSet does not say whether the read was refused. A screen that wants to tell the user to correct the end date has nothing to base that on.

The obvious alternative is to let the exceptions out. I reject it because callers are probably written against methods that never throw, so an unguarded call would turn a silent failure into a crash. Returning a negative number on failure is no better: a caller that compares with 0 would take it for success. An extra out parameter would change the signatures. A readable property on the object leaves every existing call compiling and receiving the same value, while a caller that cares can look further.

So the class gets a String property, errore, with a private setter. Each method sets it to null as its first statement and fills it only in the catch. Clearing it at the start matters: without that, a failed insert followed by a good update on the same object would still report the insert's problem. With it, a 0 accompanied by null is a real scalar of 0, and a 0 accompanied by text is a failure. The price is that the property describes only the latest call, which its comment has to say.

A bare e.Message is not enough for the dates. Both go through Convert.ToDateTime, and the FormatException it throws does not know which of the two parameters it was given. I want the field named, so a small helper does the conversion, catches only FormatException and throws another FormatException that carries the field name and the text received, with the first one kept as inner exception. The conversion itself is the same call with the current culture, so every string accepted today is still accepted and gives the same DateTime.

Take insert with data_inizio "31/02/2015" and a valid end date. Under the present lines the conversion throws, the catch swallows it and the caller gets 0. Under the new lines the caller still gets 0, and errore reads "Insert into MV2JINVI failed: DA_INIZIO cannot be read as a date: '31/02/2015'." If both dates are bad, only the start date is named, because it is converted first and the method stops there. That is acceptable, since the user corrects one and then hears about the other.

The scalar is the subtler case. Today (int)cmd.ExecuteScalar() throws when the result is null or a boxed type other than Int32, and the caller gets 0. By then the statement has already run without an error, so the row may well be in the table. Reporting the raw NullReferenceException text would be misleading, because it sounds like a programming fault and hints at nothing having been saved. A second helper inspects the value first and words the two situations separately, each saying that the row may have been written.

For example, if the scalar in update comes back null, the present lines return 0 in silence. The new lines return 0 with "Update of MV2JINVI failed: the statement ran but returned no value, so the row may have been written." If it comes back as a boxed Int64 of 7, the result is again 0, as today, and the text names Int64 as the type received. I deliberately do not convert that 7 to an int: that would change what callers receive, and the aim here is to explain failures rather than redefine them. Whether the UPDATE text really yields a scalar depends on the SQL in the resource, which is still to be checked; if it does not, this message will make that plain at the first call.

For failures raised by the database engine I want a little more than the message. SqlCeException exposes NativeError, a number that does not depend on the language of the installed provider, so the text includes it in parentheses when the exception is of that type. Every other exception gets only the operation and its own message. Building this in one place keeps the wording of the three operations alike, and each method passes its own description of what it was doing.

One edge I leave alone is a null date. Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing, so the date helper lets it through exactly as the present lines do. The engine probably refuses that value as out of range, and then its explanation reaches errore like any other. An empty string is different: it does throw FormatException, so it is reported as an unreadable date with empty quotes, which is clear enough for a field left blank.

Several comments become false and have to follow. The one on select says no message is shown, the one on update describes the cast throwing on null, and the one above the cast in insert describes the unboxing that the helper now takes over. The header should also mention the property, since that is where a reader learns what 0 means.

Tests should pin down that a bad start date and a bad end date each return 0 and name the right field, with the rejected text included. They should also check that a select against an unusable connection string returns a DataSet without throwing and leaves a text behind, and that a following successful call on the same object resets the property to null. A scalar of null deserves a case of its own, asserting both the 0 and the warning that the row may have been written, because that is a failure where simply trying again could do harm.

@@ -3,7 +3,8 @@
  * Each method opens its own connection inside a using block and loads its SQL text through
  * core.sqlString from a Resources.T_MV2JINVI entry. select fills a DataSet table named MV2JINVI.
  * insert and update bind the same three parameters and return the int that ExecuteScalar yields,
- * or 0 when anything throws.
+ * or 0 when anything throws. No method lets an exception out: after each call errore is null if
+ * it went through, and otherwise says what failed.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -16,10 +17,18 @@
     class DL_MV2JINVI { 
         
         /// <summary>
-        /// On error it returns an empty DataSet and shows no message. The connection is closed afterwards.
+        /// Why the last call on this object failed, or null when it went through. Every call
+        /// clears it first, so read it before making the next one.
+        /// </summary>
+        public String errore { get; private set; }
+
+
+        /// <summary>
+        /// On error it returns an empty DataSet and errore says why. The connection is closed afterwards.
         /// </summary>
         public DataSet select()
         {
+            errore = null;
             DataSet ds = new DataSet();
             try
             {
@@ -39,6 +48,7 @@
             catch (Exception e)
             {
                                
+                errore = descrivi("Reading MV2JINVI", e);
             }
             return ds;
         }
@@ -46,11 +56,13 @@
 
         /// <summary>
         /// Both date strings go through Convert.ToDateTime with the current culture. One that
-        /// doesn't parse throws FormatException, which the catch turns into a return of 0, so a
-        /// result of 0 can mean failure as well as a scalar of 0.
+        /// doesn't parse throws FormatException, which the catch turns into a return of 0. A
+        /// result of 0 can mean failure as well as a scalar of 0: errore is null only for the
+        /// scalar.
         /// </summary>
         public int insert(string cf, String data_inizio, String data_fine)
         {
+            errore = null;
             int codice = 0;
             try
             {
@@ -63,19 +75,20 @@
 
                 SqlCeCommand cmd = new SqlCeCommand(sql, _connection);
                 cmd.Parameters.AddWithValue("@CF", cf);
-                cmd.Parameters.AddWithValue("@DA_INIZIO", Convert.ToDateTime(data_inizio));
-                cmd.Parameters.AddWithValue("@DA_FINE", Convert.ToDateTime(data_fine));
+                cmd.Parameters.AddWithValue("@DA_INIZIO", leggiData("DA_INIZIO", data_inizio));
+                cmd.Parameters.AddWithValue("@DA_FINE", leggiData("DA_FINE", data_fine));
 
                 _connection.Open();
-                // The (int) cast unboxes, so it succeeds only when the scalar is a boxed Int32. A
-                // null or another numeric type throws, and the method returns 0.
-                codice = (int)cmd.ExecuteScalar();
+                // leggiCodice accepts only a boxed Int32. A null or another numeric type throws,
+                // and the method returns 0.
+                codice = leggiCodice(cmd.ExecuteScalar());
 
                 return codice;
                 }
             }
             catch (Exception e)
             {
+                errore = descrivi("Insert into MV2JINVI", e);
                 return codice;
             }
         }
@@ -83,10 +96,12 @@
 
         /// <summary>
         /// Binds the same three parameters as insert. If ExecuteScalar returns null, for example
-        /// when the statement yields no value, the cast throws and codice stays 0.
+        /// when the statement yields no value, leggiCodice throws, codice stays 0 and errore warns
+        /// that the row may have been written all the same.
         /// </summary>
         public int update(string cf, string data_inizio, string data_fine)
         {
+            errore = null;
             int codice = 0;
 
             try
@@ -100,21 +115,69 @@
 
                 SqlCeCommand cmd = new SqlCeCommand(sql, _connection);
                 cmd.Parameters.AddWithValue("@CF", cf);
-                cmd.Parameters.AddWithValue("@DA_INIZIO", Convert.ToDateTime(data_inizio));
-                cmd.Parameters.AddWithValue("@DA_FINE", Convert.ToDateTime(data_fine));
+                cmd.Parameters.AddWithValue("@DA_INIZIO", leggiData("DA_INIZIO", data_inizio));
+                cmd.Parameters.AddWithValue("@DA_FINE", leggiData("DA_FINE", data_fine));
 
 
                 _connection.Open();
-                codice = (int)cmd.ExecuteScalar();
+                codice = leggiCodice(cmd.ExecuteScalar());
                 }
             }
             catch (Exception e)
             {
-
+                errore = descrivi("Update of MV2JINVI", e);
             }
             return codice;
         }
 
 
+        /// <summary>
+        /// Converts with the current culture. The FormatException names the field and the text.
+        /// </summary>
+        private static DateTime leggiData(String campo, String valore)
+        {
+            try
+            {
+                return Convert.ToDateTime(valore);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(campo + " cannot be read as a date: '" + valore + "'.", e);
+            }
+        }
+
+
+        /// <summary>
+        /// Unboxes the scalar. When this throws, the statement has already run without an error.
+        /// </summary>
+        private static int leggiCodice(object valore)
+        {
+            if (valore == null || valore is DBNull)
+            {
+                throw new InvalidOperationException("the statement ran but returned no value, so the row may have been written.");
+            }
+            if (!(valore is int))
+            {
+                throw new InvalidOperationException("the statement ran but returned " + valore.GetType().Name + " instead of Int32, so the row may have been written.");
+            }
+            return (int)valore;
+        }
+
+
+        /// <summary>
+        /// Builds the text for errore. For a SqlCeException it includes the native error number.
+        /// </summary>
+        private static String descrivi(String operazione, Exception e)
+        {
+            String testo = operazione + " failed";
+            SqlCeException db = e as SqlCeException;
+            if (db != null)
+            {
+                testo += " (database error " + db.NativeError + ")";
+            }
+            return testo + ": " + e.Message;
+        }
+
+
     }
 }
